The music side of the timeline tests is thin next to the picture side. The add test and the drop test each use a single song, so nothing pins down what happens when songs follow one another, when a song is dropped on a picture row, or when a drop lands where another song leaves too little room. Taking off just one of a song's two fades deserves its own case as well. We want these music cases covered, checked against the log and the engine as the existing ones are, with every current check kept.

The gap shows in the materials the tests use. The add test creates one song of 400 frames and adds it between pictures a and b, then adds picture c in a second step. Pictures therefore get a real sequence on their track, while the music track only ever holds one clip at its start. A fault that placed every added song at frame 0, or sent the second song to another track, would leave that test green.

The drop test has the same shape. One song of 100 frames goes to x 500 in the middle of the second music row, and the expectation for it, checked after all three drops, is AudioTrack1 from 250 to 349. Everything else dropped there is a picture. The rule that a drop on a row of the wrong kind falls back to another track is exercised only for pictures landing on a music row, and the rule about a gap that is too short only for picture c.

The mapping is clear from the existing comments: two pixels make one frame, so x 500 is frame 250. Rows count from the top, with 2.5 track heights being the middle of row 2. That is enough to write down exact frames for new drops without guessing at geometry.

The first thing I want is a short way to make a song. Today each song is spelled out with the same six properties, and only the length differs: 400, 100 and 1000. The new cases need about ten songs, and repeating that line for each would bury the one number that matters. A Music helper beside Picture, taking a name and a frame count, keeps the same category, type and file extension, so the three existing songs come out property for property as they are now.

The second is a way to drop files by row. The present drop test sends the message three times, each time building a tuple, a list and a point by hand. I fold that into DropFiles, which takes x in pixels and the row in track heights. I keep going through the messenger instead of calling the timeline directly, because that message is how a desktop drop arrives, and bypassing it would quietly narrow what the existing test covers.

Moving the existing drops over does not alter their points. The first used 500 and 2.5 times the track height; DropFiles(500, 2.5, ...) multiplies the row by the same TrackHeight and sends the same point. Picture c went to the point 0, 0, and row 0 times any height is still 0. The assertions that follow those drops stay as they are, so the old case remains a check on the helper itself.

For added songs I use lengths that cannot be confused: 400, 300 and 200 frames. The first two go in with a picture between them, and the third in a separate step. Under the end-of-track rule they must occupy 0 to 399, 400 to 699 and 700 to 899, all on AudioTrack0, which makes the movie 900 frames. A fault that restarted the second step at 0 or counted the picture's length into the music track would show up in the spans at once.

For the wrong-kind drop I try both picture rows, 0 and 3, through a theory. A song of 100 frames at x 500 should land on AudioTrack0 from 250 to 349 either way, with no clip among the videos and a movie of 350 frames. Row 3 matters separately: it sits directly under AudioTrack1, so an implementation choosing the nearest music row would agree with the expected answer for row 0 and disagree for row 3. Pictures dropped on row 2 already fall back to Track0, so the first track of the right kind is probably the rule for music too.

The crowded-track case starts from the same song at 250 to 349 on AudioTrack1. A 300-frame song dropped at time 0 does not fit in the 250 free frames, so it must go after the existing clip, at 350 to 649. A 200-frame song dropped at the same point does fit and must stay at 0 to 199. Having both answers from one drop point is useful, because code that always appends would pass the long song and fail the short one.

I order the clips by start before comparing in that last case. The short song arrives last but sits first on the track, and whether the log keeps arrival order or time order is not something this test should decide. The lengths differ, so the spans still identify each song without needing its title.

The fades get a theory as well. Each run first applies the settings the existing music test opens with: an end of 500, a fade-in of 50, a fade-out from 375 and a gain of 0.8. It then applies them again with one fade withdrawn. With a fade-in of 0, the fade-out must remain at 374 to 500; with a fade-out start of 2000, the fade-in must remain at 0 to 50. The start of 2000 lies well past the clip's end, so I avoid resting the test on what a start exactly at the end means.

Here I compare the titles sorted, and the filter ids sorted on both sides. Reapplying settings may probably update a filter in place or remove and recreate it, and the order could differ between the two. What matters is that the log holds exactly the volume and the surviving fade, that the engine holds the same filters, and that the id of the withdrawn fade is gone from the engine. I remember that id before the second application, since afterwards the log no longer offers it.

I also check that the gain is still 0.8 and the movie is 501 frames after the second application, because withdrawing a fade should neither disturb the volume nor move the end of the clip. Those two facts are cheap to state and would catch a change that rebuilt the volume filter from defaults.

I considered stretching the existing tests instead, for example by adding songs to the add test. That would change its item count and movie length and mix two questions in one failure. Separate cases leave every present assertion untouched. What remains to be confirmed is that the timeline really treats music as these rules say; if a case fails on the first run, the failure is a finding to look into and not a reason to soften the expected frames.

@@ -104,6 +104,15 @@
             return new MaterialModel { ID = id, DisplayName = id, Category = MediaType.Pictures, _Type = MaterialType.Image, FpsLength = 1, SourceFileAddress = id + ".png" };
         }
 
+        /// <summary>
+        /// A song of the given number of frames. Unlike a picture's, its FpsLength is the length of
+        /// its clip.
+        /// </summary>
+        private static MaterialModel Music(string id, int frames)
+        {
+            return new MaterialModel { ID = id, DisplayName = id, Category = MediaType.Music, _Type = MaterialType.Video, FpsLength = frames, SourceFileAddress = id + ".mp3" };
+        }
+
         /// <summary>The user adds the selected media of the media panel.</summary>
         private void AddMedia(params MaterialModel[] materials)
         {
@@ -130,6 +139,16 @@
             panel.CmdAdd.Execute(panel.CurrentSelected.ItemsInfo[0]);
         }
 
+        /// <summary>
+        /// Files dropped from the desktop arrive as a message. x is in pixels, two to a frame; row is
+        /// in track heights from the top, so 2.5 is mid-way down row 2.
+        /// </summary>
+        private static void DropFiles(double x, double row, params MaterialModel[] materials)
+        {
+            var point = new System.Windows.Point(x, row * TimeLineModel.TrackHeight);
+            Messenger.Default.Send(Tuple.Create(materials.ToList(), point), MessageTokenType.ImportMaterialToTimeLine);
+        }
+
         private void Select(string title)
         {
             // First throws when no timeline item has the title, which fails the test at the step
@@ -147,7 +166,7 @@
         [Fact]
         public void AddedMediaGoesToTheEndOfItsTrackAndIntoTheEngine()
         {
-            var music = new MaterialModel { ID = "song", DisplayName = "song", Category = MediaType.Music, _Type = MaterialType.Video, FpsLength = 400, SourceFileAddress = "song.mp3" };
+            var music = Music("song", 400);
             AddMedia(Picture("a"), music, Picture("b"));
             AddMedia(Picture("c"));
 
@@ -163,21 +182,32 @@
             Assert.Equal(4, _Timeline.Items.Count);
         }
 
+        [Fact]
+        public void AddedSongsFollowEachOtherOnTheFirstMusicTrack()
+        {
+            AddMedia(Music("intro", 400), Picture("a"), Music("verse", 300));
+            AddMedia(Music("outro", 200));
+
+            // The picture between the songs takes no room on the music track, and the song of the
+            // second step goes after both songs of the first.
+            Assert.Equal(new[] { ("AudioTrack0", 0, 399), ("AudioTrack0", 400, 699), ("AudioTrack0", 700, 899) },
+                _Logs._Audios.Select(a => (a.ClipData.TrackID, a.ClipData.Start, a.ClipData.End)));
+            Assert.Equal(900, new PlayManager(_Engine, 0, 800, 450, null).TotalFrameNo);
+        }
+
         /// <summary>Files dropped from the desktop: the drop row's track when it is of their kind, at the drop time when that is free.</summary>
         [Fact]
         public void DroppedFilesGoToTheDropTrackAndTime()
         {
-            var music = new MaterialModel { ID = "song", DisplayName = "song", Category = MediaType.Music, _Type = MaterialType.Video, FpsLength = 100, SourceFileAddress = "song.mp3" };
-            // 2.5 track heights lands mid-way down row 2, which is AudioTrack1 in the
-            // constructor's order.
-            double secondMusicRow = 2.5 * TimeLineModel.TrackHeight;
+            // Mid-way down row 2, which is AudioTrack1 in the constructor's order.
+            const double secondMusicRow = 2.5;
             // The music, dropped at x 500, starts at frame 250, so this drop maps 2 pixels to a
             // frame; pictures at x 100 start at 50.
-            Messenger.Default.Send(Tuple.Create(new List<MaterialModel> { music }, new System.Windows.Point(500, secondMusicRow)), MessageTokenType.ImportMaterialToTimeLine);
-            Messenger.Default.Send(Tuple.Create(new List<MaterialModel> { Picture("a"), Picture("b") }, new System.Windows.Point(100, secondMusicRow)), MessageTokenType.ImportMaterialToTimeLine);
+            DropFiles(500, secondMusicRow, Music("song", 100));
+            DropFiles(100, secondMusicRow, Picture("a"), Picture("b"));
             // c, dropped at time 0 on Track0's row, starts at 300: the 50 frames before a are too
             // short for a 125-frame picture, so it goes after b (175 + 125).
-            Messenger.Default.Send(Tuple.Create(new List<MaterialModel> { Picture("c") }, new System.Windows.Point(0, 0)), MessageTokenType.ImportMaterialToTimeLine);
+            DropFiles(0, 0, Picture("c"));
 
             Assert.Equal(("AudioTrack1", 250, 349), (_Logs._Audios.Single().ClipData.TrackID, _Logs._Audios[0].ClipData.Start, _Logs._Audios[0].ClipData.End));
             // The pictures dropped on a music row go to Track0, since that row is not of their
@@ -186,6 +216,34 @@
             Assert.All(_Logs._videos, c => Assert.Equal("Track0", c.TrackID));
             // c ends at 424, later than the music's 349, so the movie is 425 frames.
             Assert.Equal(425, new PlayManager(_Engine, 0, 800, 450, null).TotalFrameNo);
+        }
+
+        /// <summary>Rows 0 and 3 hold pictures; a song dropped on either keeps its time but goes to AudioTrack0.</summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(3.5)]
+        public void MusicDroppedOnAPictureRowGoesToTheFirstMusicTrack(double row)
+        {
+            DropFiles(500, row, Music("song", 100));
+
+            var clip = _Logs._Audios.Single().ClipData;
+            Assert.Equal(("AudioTrack0", 250, 349), (clip.TrackID, clip.Start, clip.End));
+            Assert.Empty(_Logs._videos);
+            Assert.Equal(350, new PlayManager(_Engine, 0, 800, 450, null).TotalFrameNo);
+        }
+
+        [Fact]
+        public void MusicDroppedBeforeASongStaysThereOnlyWhenItFits()
+        {
+            DropFiles(500, 2.5, Music("song", 100));
+            // 250 frames are free before the song: too few for the long one, enough for the short.
+            DropFiles(0, 2.5, Music("long", 300));
+            DropFiles(0, 2.5, Music("short", 200));
+
+            // Ordered by start, since the short song is dropped last but comes first on the track.
+            Assert.Equal(new[] { ("AudioTrack1", 0, 199), ("AudioTrack1", 250, 349), ("AudioTrack1", 350, 649) },
+                _Logs._Audios.OrderBy(a => a.ClipData.Start).Select(a => (a.ClipData.TrackID, a.ClipData.Start, a.ClipData.End)));
+            Assert.Equal(650, new PlayManager(_Engine, 0, 800, 450, null).TotalFrameNo);
         }
 
         [Fact]
@@ -256,7 +314,7 @@
         [Fact]
         public void MusicSettingsChangeTheClipAndItsFiltersInTheEngine()
         {
-            AddMedia(new MaterialModel { ID = "song", DisplayName = "song", Category = MediaType.Music, _Type = MaterialType.Video, FpsLength = 1000, SourceFileAddress = "song.mp3" });
+            AddMedia(Music("song", 1000));
             var audio = _Logs._Audios.Single();
 
             // Out is 500, the fade-in covers 0 to 50, and the fade-out starts at 374, one before
@@ -279,6 +337,30 @@
             Assert.DoesNotContain(fadeIn.ID, EngineIds("filter"));
         }
 
+        /// <summary>Each fade can be taken off alone: the other keeps its frames, and the volume its gain.</summary>
+        [Theory]
+        [InlineData(50, 2000, "volumefadein", "0", "50", "volumefadeout")]
+        [InlineData(0, 375, "volumefadeout", "374", "500", "volumefadein")]
+        public void OneMusicFadeIsTakenOffAlone(int fadeIn, int fadeOutStart, string keptTitle, string keptIn, string keptOut, string removedTitle)
+        {
+            AddMedia(Music("song", 1000));
+            var audio = _Logs._Audios.Single();
+            _Timeline.ApplyMusicSettings(audio, 500, 50, 375, new VolumeProperty { Gain = "0.8" });
+            // Remembered now, as the log no longer has the fade after the second call.
+            var removedId = audio.Effects.Single(f => f.Title == removedTitle).ID;
+
+            _Timeline.ApplyMusicSettings(audio, 500, fadeIn, fadeOutStart, new VolumeProperty { Gain = "0.8" });
+
+            // Sorted, since only which filters remain matters here, not their order.
+            Assert.Equal(new[] { "volume", keptTitle }, audio.Effects.Select(f => f.Title).OrderBy(t => t));
+            var kept = audio.Effects.Single(f => f.Title == keptTitle);
+            Assert.Equal((keptIn, keptOut), (kept.In, kept.Out));
+            Assert.Equal("0.8", audio.Effects.Single(f => f.Title == "volume").Property["gain"]);
+            Assert.Equal(audio.Effects.Select(f => f.ID).OrderBy(id => id), EngineIds("filter").OrderBy(id => id));
+            Assert.DoesNotContain(removedId, EngineIds("filter"));
+            Assert.Equal(501, new PlayManager(_Engine, 0, 800, 450, null).TotalFrameNo);
+        }
+
         [Fact]
         public void TransitionWithoutANextClipOrWithoutSelectionChangesNothing()
         {
